In the design editor, typing an angle leaves the mirror box on its old rotation. With 180 typed, the box still shows the upright entry, and picking that entry again does not bring the angle back to 0. The box should follow the angle to the matching rotation, keep the mirrored or unmirrored choice, and leave the typed angle exactly as entered.

The link between the two controls runs one way only. The SelectedMirror setter writes Angle when the chosen entry has another rotation, but the Angle setter stores its value and raises its own notification, nothing more. The constructor already knows the opposite mapping: it picks the entry from header.sAngle and header.sMirror when a design is opened. So a header with 180 opens on the 180 entry, while typing 180 into an open editor leaves the box where it was.

The stale box also blocks the way back. Start with entry 0 and angle 0, then type 180. Today the box stays on entry 0, so picking entry 0 returns early because the value is unchanged, and picking entry 4, the mirrored one, leaves 180 because 4 % 4 equals 0 % 4. If the angle moves the box, typing 180 puts it on entry 2, and picking entry 0 or 4 then differs in rotation and sets the angle to 0.

The obvious route, assigning SelectedMirror from the Angle setter, is wrong for angles between quarter turns. With entry 4 selected and 100 typed, the matching entry is 5, and the SelectedMirror setter would see a new rotation and overwrite 100 with 90. So the Angle setter has to write the backing field and raise the notification for SelectedMirror itself: 100 stays 100 and the box goes to entry 5. I want the constructor and the setter to share one mapping, so the constructor's arithmetic moves into a small helper, MirrorEntry, with its comment. It handles negative angles as before: -90 gives rotation 3.

The order inside the SelectedMirror setter matters now as well. It sets Angle before storing the new entry, so going from entry 0 to entry 6 would have the Angle setter first move the box to entry 2 and announce it, halfway through the user's own choice. Storing the entry first and setting the angle afterwards avoids that, because the Angle setter then finds the matching entry already selected. The comparison with the previous entry has to be taken before the field is overwritten. On opening, the field is also filled before Angle is first touched, so the Angle setter always has an entry to work from.

MainVM opens the editor with a path and itself, and that call is unaffected. The saved header probably takes the angle and the mirrored flag separately, and neither changes its meaning here, since the box keeps its mirrored half. Tests should pin down that 180 from entry 0 selects entry 2, that 100 from entry 4 selects entry 5 with the angle still 100, that -90 from entry 0 selects entry 3, and that picking entry 6 from entry 0 sets 180 without announcing entry 2 on the way. A switch between entries of the same rotation should still leave an angle such as 45 alone.

@@ -115,8 +115,7 @@
             Repeat = header.sRepeat;
             Priority = header.sPriority;
             MirrorButtons = DropDownButtonSettingMirror.Create();
-            // The mirror entries are the four rotations, then the same four mirrored.
-            SelectedMirror = MirrorButtons[(header.sAngle / 90 % 4 + 4) % 4 + (header.sMirror != 0 ? 4 : 0)];
+            SelectedMirror = MirrorEntry(header.sAngle, header.sMirror != 0);
             // The header keeps the frame code to 15 characters and a terminating zero, so the
             // frame is the one whose size is also the header's frame out.
             SelectedFrame = Frames.FirstOrDefault(x => x.FrameCode != null && x.FrameCode.Substring(0, Math.Min(15, x.FrameCode.Length)) == header.stOrd.byOrderFrame
@@ -201,6 +200,15 @@
 
         public ObservableCollection<DropDownButtonSrc> MirrorButtons { get; }
 
+        /// <summary>
+        /// The entry of MirrorButtons for an angle: the entries are the four rotations, then the
+        /// same four mirrored. An angle between two rotations belongs to the one nearer to 0.
+        /// </summary>
+        private DropDownButtonSrc MirrorEntry(short angle, bool mirrored)
+        {
+            return MirrorButtons[(angle / 90 % 4 + 4) % 4 + (mirrored ? 4 : 0)];
+        }
+
         private DropDownButtonSrc _SelectedMirror;
         /// <summary>
         /// The chosen entry of MirrorButtons; its Id is the SettingMirrorEnum value. Choosing one
@@ -213,15 +221,18 @@
             {
                 if (_SelectedMirror == value)
                     return;
-                if (_SelectedMirror == null || _SelectedMirror.Id % 4 != value.Id % 4)
+                bool isRotated = _SelectedMirror == null || _SelectedMirror.Id % 4 != value.Id % 4;
+                // The entry is stored first, so that the angle finds its own entry chosen.
+                _SelectedMirror = value;
+                if (isRotated)
                     Angle = (short)(value.Id % 4 * 90);
-                _SelectedMirror = value;
             }
         }
 
         private short _Angle;
         /// <summary>
-        /// The angle in degrees (sAngle).
+        /// The angle in degrees (sAngle). Setting it moves the mirror box to the entry of its
+        /// rotation, mirrored or not as before.
         /// </summary>
         public short Angle
         {
@@ -232,6 +243,14 @@
                     return;
                 _Angle = value;
                 RaisePropertyChanged("Angle");
+
+                DropDownButtonSrc entry = MirrorEntry(value, (SettingMirrorEnum)_SelectedMirror.Id >= SettingMirrorEnum.REVERSE);
+                if (_SelectedMirror != entry)
+                {
+                    // Not through SelectedMirror, which would round the angle to the rotation.
+                    _SelectedMirror = entry;
+                    RaisePropertyChanged("SelectedMirror");
+                }
             }
         }
 
